When an install fails after it has started writing to the registry, backing it out leaves our entries behind, so the SNMP service keeps a stale agent registration. A failed install should remove what it wrote. Removal, including on uninstall, should also carry on when an entry is already gone.

The cleanup keyed on the saved "agentNumber" runs only from Uninstall. The installer framework does not call Uninstall when an install fails; it calls Rollback, and the base version of that knows nothing about values we write to the registry ourselves. Install probably saves the agent number right after claiming the extension agent entry and writes "Pathname" later, so any exception past that point leaves one or both values in place.

I want both paths to share one removal routine. Rollback cannot simply call Uninstall, because that would also run base.Uninstall on a half-finished install. So the body moves into RemoveRegistryEntries, and each override calls its own base method first and then the helper. The agentNumber check already suits rollback: if the install fails before claiming an entry, nothing is touched.

The removal must also cope with partial state. DeleteValue with one argument throws ArgumentException when the name is missing, and rk is used without a null check. Suppose "agentNumber" is "3" and the install fails before "Pathname" is written. Today nothing removes "3". Calling the present body from Rollback would delete "3" and then throw on "Pathname", or hit a null rk if that key does not exist. With throwOnMissingValue set to false and a null check, "3" goes and the rest is a quiet no-op. Uninstall changes too: if someone has already deleted "3" by hand, it currently throws before reaching "Pathname"; afterwards it clears "Pathname" and finishes.

One limit remains: rolling back a repeat install deletes "Pathname" rather than restoring an earlier value. Tests should pin down a failure after both writes, a failure between them, a failure before any number is saved, and an uninstall with the numbered value already missing. If the setup package wires up custom actions individually, it still has to be checked that it invokes the rollback action.

@@ -105,11 +105,24 @@
         }
         public override void Uninstall(IDictionary savedState)
         {
+            base.Uninstall(savedState);
+            RemoveRegistryEntries(savedState);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // a failed install may have written only some of the entries
+            RemoveRegistryEntries(savedState);
+        }
+
+        // Removes the registry entries made by Install, skipping any that are not there.
+        private void RemoveRegistryEntries(IDictionary savedState)
+        {
             RegistryKey rk;	// currrent registry key being read/changed. 
             object value;
             // object read from registry
 
-            base.Uninstall(savedState);
             //
             // only remove our value name if one exists ...
             //
@@ -124,7 +137,7 @@
                 // have been added or removed since, so recounting could hit the wrong entry.
                 if (parentkey != null)
                 {
-                    parentkey.DeleteValue((string)value);
+                    parentkey.DeleteValue((string)value, false);
                     parentkey.Close();
                 }
 
@@ -133,8 +146,11 @@
                 // Clears the "Pathname" value written by Install under the AscentHKLM key. This
                 // runs only when an agent number was saved.
                 rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ascPath,true);
-                rk.DeleteValue(registryValueName);
-                rk.Close();
+                if (rk != null)
+                {
+                    rk.DeleteValue(registryValueName, false);
+                    rk.Close();
+                }
             }
         }
 
